Looking up an environment from a URL often gives the wrong answer. Most configured environments share one address, so a staging or development URL always resolves to the first entry, production, even when another environment is selected. The lookup also accepts a configured address anywhere in the text, so a longer, different address or one quoted inside a query counts as a match. A URL should resolve to the environment it really belongs to: the most specific match, then the selected environment among equals, then list order. URLs belonging to no environment should still give -1.

Url2EnvId turns a URL back into an environment index. Today it does so with a single Find over env_info, taking the first entry whose url occurs anywhere inside the given string. That is only right if every entry has its own address and no address can appear inside an unrelated one. Neither condition holds.

The first failure comes straight from the table. Indexes 0 to 5 all carry the same url; only the local entry at index 6 has a different one. Since Find walks in list order, any URL on the shared address yields 0. The values 1 to 5 cannot come out of this method at all with the table as it stands, whichever environment the app is running against.

That matters because the index carries more than a url. The entry at 0 is PRODUCTION, 1 is STAGING, 2 and 3 are APPLY, and 4 and 5 are DEVELOP. A caller that takes the result and goes on to ask for a name, a type or an image host gets the production answer while working in staging. NetworkControl stores the result as target_env_id, and it builds its request URLs from an environment id as well, so a wrong index there probably travels into later requests.

The second failure is the substring test. IndexOf(x.url) != -1 says nothing about where the address begins or ends. The local entry's address ends in 20, so a machine whose last number is 200 contains it completely and is taken for LOCAL. In the same way, a URL on an unrelated host that carries a configured address in its query string is treated as belonging to that environment.

For the shared address, the url alone holds no information that could separate six entries, so something else has to decide. The file already has the natural candidate: env_id, the selected environment. If the selected environment is among the entries that match, it is the best answer. If it is not, I keep list order, which is what callers get today. Reordering the table would only move the problem to another entry, and inventing separate addresses is not an option, since those are real server settings.

Take env_id set to 1 and a URL made of the shared address followed by /api/login. The present lines stop at the first entry and return 0. The new lines collect indexes 0 to 5, find 1 among them and return 1. With env_id left at its default of 6, the same URL still collects 0 to 5, does not find 6, and returns 0 exactly as now. The default setup therefore sees no difference for these URLs.

For the boundary, I require the URL to start with the entry's url and then either end or continue with a slash, colon, question mark or hash. Take the local address with one more zero on the end, followed by /api. Today the substring test succeeds and the result is 6. Under the new rule the local url covers 19 characters, the next character is a zero, and that is no delimiter, so the entry does not match. The shared entries do not match either, and the result is -1.

The colon deserves a thought. Strictly, the same host on another port is another server, and I could refuse it. But a URL with an explicit port after a configured address resolves today, and a developer may well run the local server that way, so I leave it accepted. An entry that names its own port is then simply more specific than one that does not.

That leads to the ordering rule between matches of different length. Once the selected environment is preferred, a plain preference could do harm: if the selected entry had a bare host and another entry had that host plus a path, a URL under the path would go to the selected one. So length decides first and the selection only breaks ties. Nothing in the current table nests like this, but without the rule the new preference would be wrong as soon as someone gives an environment its own path on the shared host, which is the obvious way to separate these entries later.

I put the comparison of one entry against one URL on EnvInfo, beside its url field, because it needs nothing but that field. Gathering the longest matches sits next to Url2EnvId, which then reads as the policy: none, selected, first. Parsing with the library's Uri type would be the other route, but it throws on malformed or relative input where the current method quietly returns -1, and it would normalise addresses in ways the table does not expect. An ordinal prefix check keeps the matching literal and independent of the device's culture.

Two small edge cases follow from url being a public, writable field. An empty url would be a prefix of everything, as it is already a substring of everything, so an entry like that now matches nothing. A url with a trailing slash is compared without it; otherwise the character after the prefix would be the first letter of the path and the boundary check would reject a perfectly good URL. A side effect is that such an entry also matches the bare address without the slash.

The stricter match makes -1 a more common answer, and that value has a trap in it. findEnv, like the other methods with an _env_id parameter, reads -1 as a request for the default environment. Passing an unmatched result straight through would silently become env_id. I do not want to change that meaning, because the default parameter values depend on it, so I state it in findEnv's summary. Whether NetworkControl tests for -1 before using target_env_id still has to be checked. The comments on env_id, on the table and at the top of the class should also mention the new role of the selection.

The network tests point every entry of env_info at one test server. There the lookup returns 0 today and will return env_id instead, since all seven entries match at equal length. Because the image entries are redirected to the same server too, the host behind the index stays the same, so I expect those tests to be indifferent to the change. Signature and return type of Url2EnvId are untouched.

Tests should pin down the tie first: for each of 0 to 5 as env_id, a URL on the shared address returns that index, and for 6 it returns 0. Then the boundaries: the bare local address, and that address followed by a path, a port or a query, all give 6, while the lengthened number and an address quoted in another host's query give -1. Two temporary entries with nested urls should show that the longer one wins even when the shorter is selected. Such tests have to restore env_id and the table afterwards, since both are static.

@@ -2,7 +2,8 @@
  * Holds static app settings: version strings, the selected environment, and tables mapping
  * environments to API and image host URLs. findEnv resolves an id, or env_id by default, to an
  * EnvInfo. The name, host and release checks all build on findEnv, and image hosts are picked by
- * the environment's type, not its index. The class also builds asset bundle names and deletes
+ * the environment's type, not its index. Url2EnvId goes the other way, from a URL to an index, and
+ * prefers env_id where entries share a url. The class also builds asset bundle names and deletes
  * saved .dat files.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public static string deviceUniqueIdentifier = "YOUR_ANDROID_PUBLIC_KEY";
 	/// <summary>
 	/// Default environment index used whenever a method receives -1; it selects the LOCAL entry.
+	/// Url2EnvId also prefers this environment when a URL fits several entries equally well.
 	/// </summary>
 	public static int env_id = 6;
 
@@ -33,6 +35,8 @@
 		new EnvInfo(){ index = 1, name = "ステージング",      type = EnvType.STAGING,    url = "http://game-api.example" },
 		new EnvInfo(){ index = 2, name = "iOS申請確認用",     type = EnvType.APPLY,      url = "http://game-api.example" },
 		new EnvInfo(){ index = 3, name = "Android申請確認用", type = EnvType.APPLY,      url = "http://game-api.example" },
+		// The development entries have the same url as the entries above, so the url alone does not
+		// identify any of them; Url2EnvId settles such ties with env_id.
 		new EnvInfo(){ index = 4, name = "トランク",          type = EnvType.DEVELOP,    url = "http://game-api.example" },
 		new EnvInfo(){ index = 5, name = "開発1",             type = EnvType.DEVELOP,    url = "http://game-api.example" },
 		new EnvInfo(){ index = 6, name = "ローカル",          type = EnvType.LOCAL,      url = "http://192.168.2.20" },
@@ -56,6 +60,8 @@
 	/// <summary>
 	/// An unknown id logs an error and returns error_env instead of null, so callers can read name
 	/// or url directly. Its ERROR type then leads getImageHostUrl to the ERROR image entry.
+	/// Url2EnvId returns -1 for a URL of no environment, while -1 means the default environment here,
+	/// so check its result before passing it on.
 	/// </summary>
 	public static EnvInfo findEnv(int _env_id = -1) {
 		if (_env_id == -1) {
@@ -109,15 +115,44 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first entry, in list order, whose url occurs inside the given
-	/// string, or -1 if none does.
+	/// Returns the index of the environment the given URL belongs to, or -1 if it belongs to none.
+	/// The entry with the longest matching url wins. If several entries share that url, the selected
+	/// environment (env_id) is returned when it is one of them, otherwise the first in list order.
 	/// </summary>
 	public static int Url2EnvId(string url) {
-		EnvInfo env = env_info.Find(x => url.IndexOf(x.url) != -1);
-		if (env != null) {
-			return env.index;
-		}
-		return -1;
+		List<EnvInfo> matches = findEnvsByUrl(url);
+		if (matches.Count == 0) {
+			return -1;
+		}
+		// The url cannot tell these entries apart, so the current selection decides.
+		EnvInfo selected = matches.Find(x => x.index == env_id);
+		if (selected != null) {
+			return selected.index;
+		}
+		return matches[0].index;
+	}
+
+	/// <summary>
+	/// Collects, in list order, the entries whose url covers the largest part of the given URL. The
+	/// list holds more than one entry only when their urls are equally long, and it is empty when no
+	/// entry matches.
+	/// </summary>
+	private static List<EnvInfo> findEnvsByUrl(string url) {
+		List<EnvInfo> matches = new List<EnvInfo>();
+		int longest = 0;
+		foreach (EnvInfo env in env_info) {
+			int length = env.matchLength(url);
+			if (length == 0 || length < longest) {
+				continue;
+			}
+			if (length > longest) {
+				// A more specific url replaces everything found so far.
+				matches.Clear();
+				longest = length;
+			}
+			matches.Add(env);
+		}
+		return matches;
 	}
 
 	public static string getUUID() {
@@ -234,6 +269,30 @@
 		public EnvType type;
 		public string url;
 
+		// Characters that may directly follow an entry's url inside a longer URL.
+		private const string URL_DELIMITERS = "/:?#";
+
+		/// <summary>
+		/// Returns how many characters of the target this entry's url covers, or 0 if the target
+		/// does not belong to it. The target must start with url and then end or go on with a
+		/// delimiter, so an address ending in .20 does not cover one ending in .200. Trailing
+		/// slashes of url are ignored.
+		/// </summary>
+		public int matchLength(string target) {
+			string root = url.TrimEnd('/');
+			// An empty url would be a prefix of every target.
+			if (root.Length == 0) {
+				return 0;
+			}
+			if (!target.StartsWith(root, System.StringComparison.Ordinal)) {
+				return 0;
+			}
+			if (target.Length > root.Length && URL_DELIMITERS.IndexOf(target[root.Length]) == -1) {
+				return 0;
+			}
+			return root.Length;
+		}
+
 		public bool isReleaseVersion() {
 			return type == EnvType.PRODUCTION || type == EnvType.APPLY;
 		}
